When a consent request is refused, the reason covers only the first problem of its kind. An account lacking roles for two requested surfaces is told about one, gets it assigned, retries and is refused again for the other; several unsupported resources behave the same way. A request with no usable scope is not told which scopes it asked for were unusable, and the decision leaves them out too. The reason should name them all at once, listing no needed scope twice. What gets granted or refused must not change, and refusals naming a single resource or surface keep today's wording.

The refusal reason is the only thing a person gets when connecting an assistant fails. I know the controller hands `decision.Denial` straight to its `Denied` result and logs the same text beside the user and client ids. So whatever the reason leaves out is missing both for the user and for the administrator reading the log, and that is where I see the defect: the decisions are right, but the explanations are partial.

The cause is the same in both loops. While looking up resources, the code returns `Deny` inside the loop as soon as `FindByResource` yields null. While checking roles, it returns `Deny` inside the loop as soon as one surface has no role starting with its `RolePrefix`. Each return is correct as a verdict, since one failure is enough to refuse, but it also throws away everything the loop has not reached yet. The message therefore describes the first failure in request order and says nothing of the rest.

Take two surfaces, with display names CRM and DMS and role prefixes `crm.` and `dms.`, both requested by an account whose only role is `hr.view`. Today the reason is "Tài khoản chưa có quyền CRM (crm.*) — nhờ quản trị gán quyền rồi thử lại." The user asks for a CRM role, receives it, tries again as the text tells them to, and is now refused over DMS. With the failures collected first, the first attempt answers "Tài khoản chưa có quyền CRM (crm.*) và DMS (dms.*) — nhờ quản trị gán quyền rồi thử lại.", and one request to the administrator is enough.

The resource lookup behaves alike. If a client sends `https://a.example` and `https://b.example` and the registry knows neither, the present text ends with the first alone. I want "Resource không được hỗ trợ: https://a.example, https://b.example." Whoever maintains the client configuration can then correct both entries together. With only one unknown resource, joining a one-element list gives exactly the sentence produced now, so the ordinary case does not shift.

The scope refusal has a different gap. By the time it fires, the code has already sorted the requested scopes into `granted` and `dropped`, yet it uses neither `dropped` in the message nor in the returned decision. The property documentation describes `DroppedScopes` as scopes the client asked for that do not belong to the chosen surfaces, which is precisely what this refusal has in hand, but the decision comes back with the empty default. A client that misspells `crm.read` as `crm.raed` is told it asked for no permission at all, which reads as if the scope had never arrived.

So I pass `dropped` through `Deny` and append a sentence naming those scopes. For a CRM surface whose scopes are `crm.read` and `crm.write`, a request for `crm.raed` gives today "Yêu cầu không xin quyền nào của CRM (cần một trong: crm.read, crm.write)." The new reason is that same sentence followed by "Scope đã xin nhưng không dùng được: crm.raed." A request that contains only `offline_access` has nothing dropped, so its text gains no extra sentence; an empty list after a colon would be worse than silence.

The list of needed scopes in that message comes from a plain `SelectMany` over the surfaces. If two chosen surfaces share a scope, it is printed twice. The `allowed` set already absorbs the repetition, so the verdict is unaffected, but the reader sees a duplicate. I compute the pooled scopes once with an ordinal `Distinct`, feed them to `allowed`, and reuse them for the text. Since `allowed` is a set with the same comparer, it holds the same members as before.

I consider merging everything into one grand list of problems, unknown resources, missing roles and scopes together, and decide against it. An unknown resource is a mistake in the client configuration, while a missing role is for an administrator to fix, so the two messages address different people. The unknown-resource refusal also carries no surfaces today, whereas the role refusal passes the chosen ones along. Keeping the steps separate preserves that difference and keeps the precedence: a request with an unknown resource and a missing role is still refused for the resource.

Moving the resource refusal behind the loop means the loop must not carry a null surface forward. The branch records the string and continues, so the `surfaces.Contains` check only ever sees a real surface. The refusal then has to sit before the role loop; otherwise roles would be checked against a partial selection and the answer could change from the resource message to the role message.

The verdict in the role step stays equally strict. Any non-empty list of surfaces without a role leads to refusal, which is the same condition as the early return, only evaluated after the loop. An account with roles for CRM but not for DMS is still refused when it asks for both, and the message names only DMS. The full list of chosen surfaces still goes along, not just the ones lacking a role, because the consent screen uses it to name what was requested.

`Deny` gets another optional parameter instead of a second overload. The refusals that have no dropped scopes to report keep calling it as they do and still produce an empty list. I put the wording of the two longer messages into small private helpers, so the flow of the policy stays readable and the joining rule for surfaces and prefixes sits in one place. The documentation on `Denial`, `DroppedScopes` and the method also needs a sentence each, because the completeness of a reason becomes something a reader can count on.

The visible effect is confined to refusals. Reasons can be longer, and the log entry grows with them; neither alters which requests succeed. A consumer that compares the scope refusal text exactly would notice the added sentence, but since the text goes to people and to the log, that is probably no concern. It would still be worth checking whether any existing test asserts the full string.

Tests should pin down the cases where the count matters. Two unknown resources both appear in the reason, and one gives today's sentence. Two surfaces without roles are both named with their prefixes, and a mix of one satisfied and one unsatisfied surface names only the latter while `Surfaces` holds both. For scopes, a misspelled one must appear in both `Denial` and `DroppedScopes`, `offline_access` alone must leave the extra sentence out, and a scope shared by two surfaces must be listed once. A final case with an unknown resource and a missing role should confirm that the resource refusal still comes first.

@@ -12,10 +12,16 @@
     public IReadOnlyList<McpSurface> Surfaces { get; init; } = Array.Empty<McpSurface>();
     public IReadOnlyList<string> Resources { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Scopes { get; init; } = Array.Empty<string>();
-    /// <summary>Scope client xin nhưng không thuộc các surface đã chọn (bỏ khi cấp).</summary>
+    /// <summary>
+    /// Scope client xin nhưng không thuộc các surface đã chọn (bỏ khi cấp). Vẫn có giá trị khi bị
+    /// từ chối vì không còn scope nào dùng được.
+    /// </summary>
     public IReadOnlyList<string> DroppedScopes { get; init; } = Array.Empty<string>();
 
-    /// <summary>Lý do từ chối (vd Founder bị chặn); null khi cho phép.</summary>
+    /// <summary>
+    /// Lý do từ chối (vd Founder bị chặn); null khi cho phép. Nêu <b>đủ</b> mọi resource lạ, hoặc
+    /// mọi surface thiếu quyền, chứ không chỉ mục đầu tiên.
+    /// </summary>
     public string? Denial { get; init; }
 
     /// <summary>
@@ -36,6 +42,8 @@
     /// Scope xin được giao thoa khả năng của <b>các</b> surface đã chọn + <c>offline_access</c>;
     /// scope khác bị bỏ.
     /// Nếu không còn scope nào ngoài <c>offline_access</c> thì không cấp.
+    /// Các bước được xét lần lượt; lý do từ chối gom đủ mọi mục sai của bước bị chặn, để người dùng
+    /// không phải thử lại từng mục một.
     /// </summary>
     public static McpConsentDecision Decide(
         IEnumerable<string> requestedScopes,
@@ -63,12 +71,14 @@
         }
 
         var surfaces = new List<McpSurface>();
+        var unknownResources = new List<string>();
         foreach (var resource in resources)
         {
             var surface = registry.FindByResource(resource);
             if (surface == null)
             {
-                return Deny($"Resource không được hỗ trợ: {resource}.");
+                unknownResources.Add(resource);
+                continue;
             }
 
             // Two resource strings can map to one surface; it is kept once so roles and scopes are
@@ -79,21 +89,38 @@
             }
         }
 
+        // Refused only after every resource has been looked up, so the reason lists all unknown
+        // ones. This stays ahead of the role check, which needs the complete selection.
+        if (unknownResources.Count > 0)
+        {
+            return Deny($"Resource không được hỗ trợ: {string.Join(", ", unknownResources)}.");
+        }
+
+        var surfacesWithoutRole = new List<McpSurface>();
         foreach (var surface in surfaces)
         {
             // A role matches when it starts with the surface prefix; every chosen surface needs
             // its own match, so one missing role denies all of them.
             if (!roles.Any(r => r.StartsWith(surface.RolePrefix, StringComparison.Ordinal)))
             {
-                // The chosen surfaces go with the denial so the consent screen can still name
-                // them.
-                return Deny($"Tài khoản chưa có quyền {surface.DisplayName} ({surface.RolePrefix}*) — nhờ quản trị gán quyền rồi thử lại.", surfaces);
+                surfacesWithoutRole.Add(surface);
             }
+        }
+
+        if (surfacesWithoutRole.Count > 0)
+        {
+            // All chosen surfaces go with the denial, not just those without a role, so the
+            // consent screen can still name them.
+            return Deny($"Tài khoản chưa có quyền {DescribeMissingRoles(surfacesWithoutRole)} — nhờ quản trị gán quyền rồi thử lại.", surfaces);
         }
 
         // Scopes of all chosen surfaces are pooled, so a scope from one surface is granted even if
         // it is meaningless for another.
-        var allowed = new HashSet<string>(surfaces.SelectMany(s => s.Scopes), StringComparer.Ordinal)
+        var surfaceScopes = surfaces
+            .SelectMany(s => s.Scopes)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var allowed = new HashSet<string>(surfaceScopes, StringComparer.Ordinal)
             {
                 OpenIddictConstants.Scopes.OfflineAccess
             };
@@ -115,8 +142,7 @@
         // refused.
         if (!granted.Any(s => s != OpenIddictConstants.Scopes.OfflineAccess))
         {
-            return Deny($"Yêu cầu không xin quyền nào của {string.Join(" và ", surfaces.Select(s => s.DisplayName))} " +
-                        $"(cần một trong: {string.Join(", ", surfaces.SelectMany(s => s.Scopes))}).", surfaces);
+            return Deny(DescribeMissingScopes(surfaces, surfaceScopes, dropped), surfaces, dropped);
         }
 
         return new McpConsentDecision
@@ -128,9 +154,33 @@
         };
     }
 
-    private static McpConsentDecision Deny(string reason, IReadOnlyList<McpSurface>? surfaces = null) => new()
+    /// <summary>Tên từng surface kèm tiền tố role còn thiếu, nối bằng " và ".</summary>
+    private static string DescribeMissingRoles(IEnumerable<McpSurface> surfaces) =>
+        string.Join(" và ", surfaces.Select(s => $"{s.DisplayName} ({s.RolePrefix}*)"));
+
+    /// <summary>
+    /// Lý do khi không còn scope nào dùng được: nêu scope cần có và, nếu có, các scope đã xin
+    /// nhưng bị bỏ (vd gõ sai tên).
+    /// </summary>
+    private static string DescribeMissingScopes(
+        IEnumerable<McpSurface> surfaces,
+        IEnumerable<string> surfaceScopes,
+        IReadOnlyCollection<string> dropped)
+    {
+        var reason = $"Yêu cầu không xin quyền nào của {string.Join(" và ", surfaces.Select(s => s.DisplayName))} " +
+                     $"(cần một trong: {string.Join(", ", surfaceScopes)}).";
+        return dropped.Count == 0
+            ? reason
+            : $"{reason} Scope đã xin nhưng không dùng được: {string.Join(", ", dropped)}.";
+    }
+
+    private static McpConsentDecision Deny(
+        string reason,
+        IReadOnlyList<McpSurface>? surfaces = null,
+        IReadOnlyList<string>? droppedScopes = null) => new()
     {
         Denial = reason,
-        Surfaces = surfaces ?? Array.Empty<McpSurface>()
+        Surfaces = surfaces ?? Array.Empty<McpSurface>(),
+        DroppedScopes = droppedScopes ?? Array.Empty<string>()
     };
 }
